Every gather rejection that can show a message repeats the same small sequence: check whether tips are wanted, show the message, then report failure. It is written out four times, and the only real difference is which message appears. The actual rules are hard to pick out, and a new rejection could easily show its message when tips are off, or show it and forget to fail. State the sequence once, so each rule reads as a condition and its message. Results, messages and the order of the checks must stay exactly as they are.

The gather check has four rejections that come with a message: no free gather slot at `Target.resIndex`, the player's own troop already there, a troop of the same union already there, and a load capacity below `gatherConfig.MinWeight`. Each spells out an `if (tips)` block around one popup call, followed by `return false`. The rule itself is one condition, yet it carries five lines of ceremony, and in the troop checks those lines sit deep in the nesting, where they hide the two comparisons that matter.

The cause is that "reject, perhaps with a message" has no single home. The comment above the load check says that `tips` only controls the popups and not the result, but nothing enforces it. It holds because all four copies happen to put the `return false` outside the `if (tips)` block. A fifth copy with the return one brace too deep would still compile and would quietly let the attempt continue whenever tips are off.

I will put that rule in a small private method, `RejectGather`, which takes `tips` and the popup to run, runs the popup only when `tips` is true, and always returns false. Each rejection then becomes one return statement naming its message. The promise in the comment is then kept by one body instead of by four matching layouts.

The awkward detail is that the popups are not all the same call. Three use `UIHelper.PopTips` with a text key, while the full-slot case uses `UIHelper.PopErrCodeTips` with `ErrCode.ErrCodeExploreResTroopFull`. A helper taking a string would leave the error-code case as the odd one out, and a pair of overloads would repeat the very sequence I want to state once. Passing the popup as an `Action` covers both forms and leaves each existing call exactly as written. The lambdas capture nothing, so the delegate costs next to nothing on a check that probably runs on a button press.

Take the player's own troop at the target, so `troopComp.PlayerID` equals `Logic.G.PlayerID`. With `tips` true, the present lines pop "Text_Explore_Have_Our_Team" and return false; with `tips` false they return false silently. Under the new lines the first case runs the lambda, which pops the same key, and returns false; the second never invokes the lambda and returns false. For the load check, a capacity of 80 against a `MinWeight` of 100 rejects with "Text_Explore_Load_Min_Tips" or silently in the same way, while a capacity of exactly 100 still passes that check, because the comparison stays a strict less-than.

In the troop checks I also turn the `else if` for the union case into a plain `if`. The branch before it always returns, so the second condition is still reached only when the troop is not the player's own, and an own troop never shows the union message. The union comparison keeps its `troopComp.UnionID > 0` part, so two players without a union, both with an ID of 0, are still not treated as friends. A troop belonging to neither the player nor the union matches neither condition, as now.

Nothing changes for callers. The troop creation screen calls `CheckGatherTroop(true)` and acts on the boolean, and it gets the same boolean and the same popup as before. I considered flattening the nested conditions as well, but that would move the rules around and make it harder to see that their order is untouched. The repetition is the actual problem, so I leave the structure around it alone.

A test should pin each of the four rejections with tips on and with tips off: the result is false both times, the expected message appears exactly once in the first case, and none appears in the second. A troop that is both the player's own and in the player's union is worth including, since it must give only the own-team message. So is a load equal to the minimum, which must not be rejected. If the popup helper is hard to observe in a test, the return values with tips off still cover the part that decides whether the march goes ahead.

@@ -408,6 +408,19 @@
         }
 
         /// <summary>
+        /// Rejects a gather attempt: popTip runs only when tips is true, and the result is always
+        /// false.
+        /// </summary>
+        private static bool RejectGather(bool tips, Action popTip)
+        {
+            if (tips)
+            {
+                popTip();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检测部队是否能采集资源
         /// </summary>
         /// <param name="tips"></param>
@@ -434,11 +447,7 @@
                     {
                         if(!exploreComp.HasFreeGather(Target.resIndex))
                         {
-                            if (tips)
-                            {
-                                UIHelper.PopErrCodeTips(ErrCode.ErrCodeExploreResTroopFull);
-                            }
-                            return false;
+                            return RejectGather(tips, () => UIHelper.PopErrCodeTips(ErrCode.ErrCodeExploreResTroopFull));
                         }
                     }
                     else
@@ -455,19 +464,12 @@
                             {
                                 if (troopComp.PlayerID == Logic.G.PlayerID)
                                 {
-                                    if (tips)
-                                    {
-                                        UIHelper.PopTips("Text_Explore_Have_Our_Team");
-                                    }
-                                    return false;
+                                    return RejectGather(tips, () => UIHelper.PopTips("Text_Explore_Have_Our_Team"));
                                 }
-                                else if (troopComp.UnionID == Logic.G.Player.GetMeta<Logic.UnionMeta>().UnionID && troopComp.UnionID > 0)
+
+                                if (troopComp.UnionID == Logic.G.Player.GetMeta<Logic.UnionMeta>().UnionID && troopComp.UnionID > 0)
                                 {
-                                    if (tips)
-                                    {
-                                        UIHelper.PopTips("Text_Explore_Have_Friend");
-                                    }
-                                    return false;
+                                    return RejectGather(tips, () => UIHelper.PopTips("Text_Explore_Have_Friend"));
                                 }
                             }
                         }
@@ -477,11 +479,7 @@
                     // only controls the popups, not the result.
                     if (CurLoadCapacity() < gatherConfig.MinWeight)
                     {
-                        if (tips)
-                        {
-                            UIHelper.PopTips("Text_Explore_Load_Min_Tips");
-                        }
-                        return false;
+                        return RejectGather(tips, () => UIHelper.PopTips("Text_Explore_Load_Min_Tips"));
                     }
                 }
             }
